The report selection dialog always starts on the first report, whatever was opened the time before. Someone who works with the sensor checklist or the customizable report has to pick it again on every visit. When the dialog is opened again while the program is still running, it should start on the report that was last opened from it. Cancelling the dialog should not affect this.

The constructor finishes by setting SelectedIndex to 0, a fixed value. The toolbar code creates the dialog with new CReportManager(m_oEnv), so whatever the user highlighted earlier is lost with the old instance. After someone opens the second entry and comes back, index 0 is selected again, and pressing OK straight away opens the first report rather than the one they are working with. The class keeps no memory of the choice, so every repeat visit costs the same extra selection.

The memory has to outlive the instance, and a private static integer in this class is the smallest thing that does. An optional constructor argument would push the bookkeeping onto the caller, although only this dialog knows what its positions mean. Writing the choice to stored settings would survive a restart, but that is more than the need calls for and would add something to a saved format. With a static field the constructor signature stays as it is, so the toolbar and the tests that wait for a CReportManager still compile.

An index is enough as the remembered value. The items are added unconditionally and in a fixed order just before the selection is made, so a position taken from one instance means the same report in the next. The field starts at 0, which makes the first opening in a session look exactly as it does today. If the list ever becomes conditional, a bare position would no longer be safe, so the comment on the field ties it to the item order.

The place where the index is recorded matters. I store it in the OK handler after the report has been disposed, just before DialogResult is set to OK. By then the report has really been shown and closed, and the modal dialog is still alive, so its selection can be read. If showing the report throws, the line is never reached and the earlier value stands. Merely moving the highlight and then cancelling records nothing either, because Cancel does not open a report. Recording on every selection change would get that case wrong. The header comment states that the constructor selects the first entry, which stops being true, so it has to describe the new behaviour.

As an example, opening index 1 and then creating a second dialog gives SelectedIndex 0 under the present lines and 1 under the new ones. If that second dialog is moved to index 3 and cancelled, a third one also starts at 1. A test should pin down both cases, along with the start at 0 when nothing has been opened yet. Because the value is shared across the process, tests that open several dialogs in one run should set the selection explicitly; whether any existing test silently relies on the first entry still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists four reports and opens the chosen one. The constructor fills the list from resource texts
- * and selects the first entry. OK, Enter through AcceptButton, and a double-click on the list all
+ * and selects the report opened last while the program has been running, or the first entry when
+ * none has been opened yet. OK, Enter through AcceptButton, and a double-click on the list all
  * run one handler, which maps the list index to a report class, shows that report modally,
- * disposes it and then closes this dialog with OK. Cancel closes it through the button's
- * DialogResult.
+ * disposes it, remembers its index and then closes this dialog with OK. Cancel closes it through
+ * the button's DialogResult and leaves the remembered index alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		private Button		m_obtn_OK;
 		private Button		m_obtn_Cancel;
 
+		// List index of the report opened last. It is static because each visit creates a new
+		// dialog, and it is kept only until the program ends. It relies on the item order being
+		// the same in every instance.
+		private static int	s_nLastReport = 0;
+
 		public CReportManager( CEnvironmentClass oEnv ) : base( oEnv )
 		{
 			InitializeComponent();
@@ -29,7 +35,8 @@
 			m_olst_Reports.Items.Add( m_oEnv.GetResource( 92803 ) );
 			m_olst_Reports.Items.Add( m_oEnv.GetResource( 92807 ) );
 			m_olst_Reports.Items.Add( m_oEnv.GetResource( 92801 ) );
-			m_olst_Reports.SelectedIndex = 0;
+			// Start on the report opened last, so that OK opens it again.
+			m_olst_Reports.SelectedIndex = s_nLastReport;
 		}
 
 		#region Windows Form Designer generated code
@@ -107,6 +114,9 @@
 				oReport.ShowReport();
 			}
 			oReport.Dispose();
+			// Remembered only here, so a cancelled dialog or a report that failed to open does not
+			// change where the next dialog starts.
+			s_nLastReport = m_olst_Reports.SelectedIndex;
 			// Runs only after the report dialog has closed, and setting DialogResult then closes
 			// this modal form.
 			this.DialogResult = DialogResult.OK;
